The per-room world customizer packs everything into one loop body. For each channel it picks the winning condition, decides whether anything changed since last time, records the choice, and switches objects off and on through two nested loops that only differ in the on/off flag. Switching a single object also mixes the "plain object" case with the "customizable component" case. The behaviour is correct, but it is hard to see the rules: which choice is remembered, when a channel is skipped, and the order in which objects are switched. Restructure it so each rule reads on its own, with no change in behaviour.

Today `Customize(bool initial)` walks `Channels` and, for each channel, does four jobs inline. It picks the first condition whose `IsRequirementMet()` is true. It checks whether the channel may be skipped, which happens when this is not the initial pass and `chosenConditions` already holds the same condition. It stores the new choice. Then it switches objects, first turning off every target of every other condition and then turning on every target of the chosen one. The off loop and the on loop are the same nested `foreach` over `condition.Objects` calling `Switch`, apart from the boolean.

The skip test is the most compressed part. `!initial && chosenConditions.TryGetValue(channel, out current) && current == chosen` carries three facts at once. The initial pass never skips. A channel never seen before is never skipped. A channel is skipped only when its choice is unchanged. The recording, `chosenConditions[channel] = chosen`, sits after the `continue`, but that is harmless, because on a skip the stored value already equals `chosen`. Readers have to work that out for themselves.

I want the decision and the application to be separate steps. A small `Choose(channel, chosen)` method does the bookkeeping. It reads the previous entry, works out whether the choice differs (missing entry, or a different condition), always stores the new one, and returns whether it changed. In the loop, `Customize` calls it first and applies the channel when it changed or when `initial` is set. I call `Choose` before testing `initial` on purpose. In the present lines the initial pass records every channel's choice, and that must still happen. If I wrote `initial || Choose(...)`, the recording would be skipped on the first pass, and the first inventory change afterwards would re-switch every channel.

The "changed" expression is `!TryGetValue(...) || current != chosen`. That is the exact negation of the part of the old skip condition after `!initial`, so the skip rule keeps the same meaning. It uses `!=` on `QuestCondition` where the old code used `==`. If the type overloads equality, the two stay consistent, because C# requires `==` and `!=` to be overloaded as a pair.

The application step becomes `Apply(channel, chosen, initial)`. It switches the other conditions off and then, if there is a chosen one, switches it on, through a `SwitchAll(condition, on, initial)` helper that loops over `condition.Objects`. This removes the two duplicated nested loops. I considered collapsing everything into one pass over `channel.Conditions` that calls `SwitchAll(condition, condition == chosen, initial)`, but that would change behaviour. When an object is listed under both a losing condition and the winning one, the current order guarantees it ends up on, because the off pass runs first. A single pass in list order would leave it off whenever the losing condition comes after the winner. So I keep both passes and write down why, in a comment above them.

In `Switch(GameObject, ...)`, the null check for removed persisted objects stays at the top. The no-customizable case becomes an early return after `SetActive(on)` instead of sharing the tail with an empty `foreach`. The on/off branch for each customizable moves into a tiny overload, `Switch(ICustomizable, bool, bool)`, that calls `TurnOn(initial)` or `TurnOff(initial)`. The overload cannot be confused with the `GameObject` one, because `GameObject` is not an `ICustomizable`. I keep looking up customizables through `GetComponents<MonoBehaviour>().OfType<ICustomizable>()` exactly as now, rather than switching to a generic interface lookup, so component discovery stays the same.

A first example: a channel with conditions A and B, only B met, on the first pass. Under the present lines, `chosen` is B. The skip test is false because `initial` is true. B is stored, A's targets are switched off with `initial` true, then B's targets are switched on with `initial` true. Under the new lines, `Choose` finds no entry, stores B and returns true. `Apply` then switches A's targets off and B's on, with the same flags and in the same order.

A second example follows the same channel. An inventory change leaves B as the winner, and a later one makes A met. On the first change, the old code finds B stored, `current == chosen`, and continues. The new `Choose` stores B again, returns false, and `initial` is false, so nothing is applied. On the second change, both versions see A differ from the stored B, store A, switch B's targets off and A's on, with `initial` false.

The case where no condition is met needs a check. `chosen` is null, every condition counts as "other", and all targets go off. Null is stored, and a later pass that still finds nothing is skipped, since `TryGetValue` succeeds and null equals null. `Apply` guards the on pass with `chosen != null` just as the present code does, so `SwitchAll` is never handed a null condition.

Nothing public changes. `Instance`, `WorldObjectIndex` and `Channels` keep their shapes, and other parts of the program only read `WorldCustomizer.Instance`, its `WorldObjectIndex`, or add and find the component. The new helpers are private. `Start` and the inventory handler still call `Customize` with the same flags. The existing comment about switching again only when the choice changes stays next to the test it describes, and it is still true.

A test should pin down five things. Objects of the chosen condition end up on even when they also belong to a losing condition listed after it. An unchanged choice after the start causes no `TurnOn` or `TurnOff` calls. The first pass calls them with `initial` true for every channel. A channel's recorded choice after the first pass prevents redundant switching on the next inventory change. A plain `GameObject` without customizables should just have its active state set.

@@ -76,22 +76,36 @@
             {
                 var chosen = channel.Conditions.FirstOrDefault(c => c.IsRequirementMet());
                 // After the start a channel is switched again only when its choice changes.
-                QuestCondition current;
-                if (!initial && chosenConditions.TryGetValue(channel, out current) && current == chosen)
-                    continue;
-                chosenConditions[channel] = chosen;
+                var changed = Choose(channel, chosen);
+                if (changed || initial)
+                    Apply(channel, chosen, initial);
+            }
+        }
 
-                foreach (var condition in channel.Conditions.Where(c => c != chosen))
-                {
-                    foreach (var target in condition.Objects)
-                        Switch(target, false, initial);
-                }
-                if (chosen != null)
-                {
-                    foreach (var target in chosen.Objects)
-                        Switch(target, true, initial);
-                }
-            }
+        /// <summary>
+        /// Records the channel's choice and tells whether it differs from the previous one.
+        /// </summary>
+        private bool Choose(WorldCustomizationChannel channel, QuestCondition chosen)
+        {
+            QuestCondition current;
+            var changed = !chosenConditions.TryGetValue(channel, out current) || current != chosen;
+            chosenConditions[channel] = chosen;
+            return changed;
+        }
+
+        private static void Apply(WorldCustomizationChannel channel, QuestCondition chosen, bool initial)
+        {
+            // The other conditions go off first, so objects shared with the chosen one end up on.
+            foreach (var condition in channel.Conditions.Where(c => c != chosen))
+                SwitchAll(condition, false, initial);
+            if (chosen != null)
+                SwitchAll(chosen, true, initial);
+        }
+
+        private static void SwitchAll(QuestCondition condition, bool on, bool initial)
+        {
+            foreach (var target in condition.Objects)
+                Switch(target, on, initial);
         }
 
         private static void Switch(GameObject target, bool on, bool initial)
@@ -102,14 +116,20 @@
 
             var customizables = target.GetComponents<MonoBehaviour>().OfType<ICustomizable>().ToList();
             if (customizables.Count == 0)
+            {
                 target.SetActive(on);
+                return;
+            }
             foreach (var customizable in customizables)
-            {
-                if (on)
-                    customizable.TurnOn(initial);
-                else
-                    customizable.TurnOff(initial);
-            }
+                Switch(customizable, on, initial);
+        }
+
+        private static void Switch(ICustomizable customizable, bool on, bool initial)
+        {
+            if (on)
+                customizable.TurnOn(initial);
+            else
+                customizable.TurnOff(initial);
         }
     }
 }
